In the role skill list, the detail panel opens the instant a skill cell is pressed. A quick tap, or a press that only means to scroll the list, therefore flashes the panel over the screen. We want an inspector setting for how long a cell must be held before its details appear. A press that is released early, or during which the list scrolls noticeably, should show nothing, and how much movement counts should be adjustable too. Hiding the list or switching roles must also drop a press still waiting. Existing scenes must keep opening the panel immediately until someone sets a delay.

The pointer-down handler does all its work at once: it puts the icon, the title and the description into the detail panel and enables the panel's canvas in the same call. The pointer-up handler only disables the canvas. Nothing lies between the two, so the length of a press plays no part, and even the shortest touch on a cell makes the panel appear.

That is awkward in a list that scrolls. A drag has to begin with a press, and that press usually lands on a cell, because the cells are what fills the list. The handler cannot know at pointer-down whether the player wants to read about a skill or move the list, so it assumes the first. The cause is that the decision is taken too early, and the cure is to let it wait until the press has shown what it is.

I therefore put a hold delay in seconds next to the other serialized fields, with zero as its default. At zero or below, the handler goes straight to filling and opening the panel, in the same call as today. Scenes and prefabs saved before the field exists get the initial value, so they behave as they do now until somebody chooses a delay. A non-zero default would be a nicer feel out of the box, but it would silently change both panels that use this class, the battle member panel and the lobby members panel.

For the waiting itself I prefer a coroutine to an Update method. Update would need the pressed data, the start time, the start position and a pending flag as fields, and would run every frame although presses are rare. A coroutine keeps all of that in locals and exists only while a press is waiting. The one field I need is the handle, so that the wait can be stopped. The code that fills and shows the panel moves into its own method, so both the immediate and the delayed path end in exactly the same assignments.

The second condition is that the list has not moved. I read the scroller's ScrollPosition when the press starts and compare against it each frame, giving up once the absolute difference exceeds a tolerance, 10 by default. The alternative is to compare pointer positions, but that brings in the question of which touch is meant, and it would also reject a wobbling finger on a list that stays put. The scroll position asks the question that matters here: has the content slid under the press? Unity's event system probably sends a pointer-up when a drag takes over, which ends many of these presses anyway. The position check also covers movement that produces no such event.

Take a delay of 0, which is what every existing scene has. A press at time 20.0 opens the panel within the pointer-down call, under the present lines and under the new ones alike, and the release closes it. Now take a delay of 0.3 and a tap from 20.0 to 20.1. Today the panel is up for that tenth of a second. With the delay the wait is due to end at 20.3, the release at 20.1 stops it, and the canvas is never enabled.

With the same 0.3 delay, suppose the list stands at 0 when the press begins and has scrolled to 40 a few frames later. The difference of 40 is above 10, so the wait ends itself and the panel stays shut however long the finger remains down. If the list only drifts to 6, the wait carries on and the panel opens on the first frame at or after 20.3. A movement of exactly 10 is still accepted, since the comparison is strictly greater than.

Time comes from the unscaled clock. A skill description is the sort of thing a player may read while the game is slowed or paused, and a delay measured in scaled time would stretch or never finish there. The loop also yields before its first check, so the coroutine never completes inside the StartCoroutine call. Otherwise it could clear the handle before the assignment stores it, leaving a stale reference behind.

Every way out of a press has to end the wait. Pointer-up stops it before disabling the canvas, and because Hide already goes through that handler, hiding the list is covered without a second call; only the comment there needs to say so. Without this, a player could leave the screen within the delay and have the panel open over whatever comes next.

Switching roles is the less obvious case. Show calls RebuildSkill when the role changes, and that clears the data and reloads the scroller without touching the pointer handlers. A press waiting at that moment would go on to open the details of a skill from the previous role, and the cell it started on may be showing something else by then. So the rebuild stops the wait as well. It does not close a panel that is already open, because today's lines do not do that either and the request is only about waiting presses.

Two fingers deserve a thought. A second press replaces one that is still waiting, so at most one wait exists and the latest press wins, much as the latest press overwrites the panel now. The release carries no data, so lifting either finger ends the wait, which matches how either release closes the panel today. If a panel is already open, a second press with a delay set leaves the first skill on display until its own hold completes.

A test should pin down that a zero delay enables the canvas synchronously on pointer-down, that with a positive delay it is still disabled straight after the press and enabled once the delay has passed, and that an early release, a scroll past the tolerance, Hide and a Show for another role each keep it disabled afterwards. It is also worth checking in a play session that a full hold still closes on release, since the handle has been cleared by then and the pointer-up path must simply go on to the canvas.

@@ -3,8 +3,9 @@
  * down. Show looks up the role's five skill ids in the character table, keeps each one found in
  * the skill table, and reloads the scroller, which then asks this class for the cell count, size
  * and views. Calling Show again with the same role and a non-empty list only reactivates the
- * scroller. Cells raise pointer-down and pointer-up events that fill and open the detail panel or
- * close it.
+ * scroller. Cells raise pointer-down and pointer-up events. Pointer-down fills and opens the detail
+ * panel, at once or, when a hold delay is set, only after the press has lasted that long without
+ * the list scrolling. Pointer-up closes the panel and drops a press that is still waiting.
  */
 using EnhancedUI;
 using UnityEngine;
@@ -20,9 +21,18 @@
         private MultiPlayRoleSkillCell m_SkillCellPrefab;
         [SerializeField]
         private SkillDetailPanel m_SkillDetailPanel;
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds a cell must be held before the detail panel opens. 0 opens it at once.")]
+        private float m_DetailHoldDelay = 0f;
+        [SerializeField]
+        [Tooltip("How far the list may scroll during the hold delay before the press is ignored.")]
+        private float m_DetailScrollTolerance = 10f;
 
         private readonly System.Collections.Generic.List<MultiPlayRoleSkillCell.CellData> mData = new System.Collections.Generic.List<MultiPlayRoleSkillCell.CellData>();
         private string mRoleID = string.Empty;
+        // The press that is waiting for the hold delay, or null when none is.
+        private Coroutine mHoldRoutine;
 
         private void Awake()
         {
@@ -52,7 +62,8 @@
         public void Hide()
         {
             m_SkillScroller.gameObject.SetActive(false);
-            // Hiding also closes the detail panel in case a cell was still held down.
+            // Hiding also closes the detail panel in case a cell was still held down, and drops a
+            // press that is still waiting to open it.
             SkillCell_OnPointerUp();
         }
 
@@ -60,6 +71,9 @@
         {
             // If the role is not found, the list stays empty and the scroller shows no cells.
             mData.Clear();
+            // A press that is still waiting belongs to the list that is being replaced.
+            CancelHold();
+
             Data_Character _CharacterData;
 
             if (Data.Character.TryGet(mRoleID, out _CharacterData))
@@ -94,6 +108,23 @@
 
         private void SkillCell_OnPointerDown(MultiPlayRoleSkillCell.CellData data)
         {
+            // A new press replaces one that is still waiting.
+            CancelHold();
+
+            if (m_DetailHoldDelay <= 0f)
+            {
+                OpenDetail(data);
+                return;
+            }
+
+            mHoldRoutine = StartCoroutine(OpenDetailAfterHold(data));
+        }
+
+        /// <summary>
+        /// Fills the detail panel with the given skill and opens it.
+        /// </summary>
+        private void OpenDetail(MultiPlayRoleSkillCell.CellData data)
+        {
             m_SkillDetailPanel.iconImage.texture = data.icon;
             // The title and description come from localization keys built from the skill id.
             m_SkillDetailPanel.titleText.text = Localization.Get(string.Format("技能名稱/{0}", data.skill.Id));
@@ -101,8 +132,44 @@
             m_SkillDetailPanel.canvas.enabled = true;
         }
 
+        /// <summary>
+        /// Opens the detail panel once the press has lasted for the hold delay. Gives up when the
+        /// list scrolls further than the tolerance, since the cell then moves under the pointer.
+        /// </summary>
+        private System.Collections.IEnumerator OpenDetailAfterHold(MultiPlayRoleSkillCell.CellData data)
+        {
+            float _startPosition = m_SkillScroller.ScrollPosition;
+            // Unscaled time keeps the delay the same while the game is slowed or paused.
+            float _openTime = Time.unscaledTime + m_DetailHoldDelay;
+
+            do
+            {
+                yield return null;
+
+                if (Mathf.Abs(m_SkillScroller.ScrollPosition - _startPosition) > m_DetailScrollTolerance)
+                {
+                    mHoldRoutine = null;
+                    yield break;
+                }
+            }
+            while (Time.unscaledTime < _openTime);
+
+            mHoldRoutine = null;
+            OpenDetail(data);
+        }
+
+        private void CancelHold()
+        {
+            if (mHoldRoutine == null)
+                return;
+
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+
         private void SkillCell_OnPointerUp()
         {
+            CancelHold();
             m_SkillDetailPanel.canvas.enabled = false;
         }
 
